An eligible settlement cancellation result says that the settlement can still be canceled and gives the deadline, but not how much of the window is left. A screen that wants to tell staff or a returning member "three minutes left" has to work it out against a clock of its own, which may disagree with the one the decision used. The result should carry the time left, both exact and in whole minutes rounded up, and zero whenever cancellation or resume is refused. Verdicts, reasons and dates stay as they are; results may now also differ by time left.

SettlementCancellationEligibility carries a verdict, a reason, the settled time and the deadline. The eligible return at the end of the core check fills those four and drops the one other thing it knows, the moment it judged against. A caller that wants a countdown gets a deadline but not the matching "now", so it has to supply a clock of its own.

That is easy to get subtly wrong. Subtracting one DateTime from another ignores Kind, so a caller in a UTC+9 zone that subtracts a local 21:07:30 from a UTC deadline of 12:10:00 gets minus 8:57:30 instead of 2:30. Even with UTC on both sides, a workstation clock that drifts from the database clock can show time left on a settlement that the policy already refuses. The core check has utcNow and deadline side by side on the same clock, so I want the subtraction done there, once.

I could offer a separate helper that takes the result and a "now", but that keeps the second clock and so keeps the problem. I could also add a fifth positional parameter to the record struct, but that changes its constructor and its Deconstruct shape for any code that relies on them. An init-only property in the body of the record leaves the four positional members alone. I call it RemainingWindow and give it an explicit TimeSpan.Zero initializer, so every result built without setting it says zero, and only the eligible return has to assign it.

The login resume path needs care. Once the core check has passed, EvaluateLoginResume can still refuse, and it does so by copying the eligible result using `with`, replacing CanCancel and Reason. The copy keeps everything else, which is right for the two dates but would also carry a positive time left into a StaffSettlement or DifferentResumeSeat refusal. Both copies therefore have to set RemainingWindow back to zero. The comment there about what the copy keeps still holds for the dates, and I extend it to say why the time left is cleared.

With a deadline of 12:10:00 and a now of 12:07:30, the present code returns CanCancel true, Eligible and the two dates, and nothing about the remaining two and a half minutes. With the change the same call also gives a RemainingWindow of 00:02:30 and a RemainingWindowMinutes of 3. If that same settlement was made by staff and goes through EvaluateLoginResume, the answer is still StaffSettlement with the same dates, and both new values are zero.

Minutes are rounded up because a countdown that reads 0 while ten seconds remain looks like a refusal. One second before the deadline therefore shows 1. At the exact deadline the settlement is still eligible while the time left is zero, so zero does not by itself mean refused. I write that on the property, since the tempting shortcut is to test the time left instead of CanCancel. The cast to int is capped at int.MaxValue, because a caller-chosen window could in principle span more minutes than an int holds.

Existing callers should not need to change. The store calls EvaluateLoginResume and branches on CanCancel, and neither the signature nor that verdict moves. What does change is record behaviour: equality now includes RemainingWindow, so two eligible results for one settlement taken at different moments no longer compare equal, and the generated ToString prints both new properties. I doubt that anything relies on either, but a quick search for comparisons of these results is worthwhile.

Tests should pin an eligible result partway through the window, with the exact span and the rounded-up minutes; the exact deadline, where CanCancel is true and both values are zero; and a moment past the deadline, where the values are zero and not negative. For login resume, a staff settlement and a blank PC number inside the window should each keep their reason and dates while reporting zero. Those two cases matter most, because they fail if either copy forgets the reset.

@@ -30,7 +30,22 @@
     bool CanCancel,
     SettlementCancellationEligibilityReason Reason,
     DateTime SettledAtUtc,
-    DateTime CancellationDeadlineUtc);
+    DateTime CancellationDeadlineUtc)
+{
+    /// <summary>
+    /// Time left until the deadline, measured against the same "now" that decided the result. It is
+    /// zero on every refused result. It is also zero for an eligible result taken exactly at the
+    /// deadline, so CanCancel, not this value, tells whether cancellation is allowed.
+    /// </summary>
+    public TimeSpan RemainingWindow { get; init; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// RemainingWindow in whole minutes for display, rounded up so that a started minute still
+    /// counts. For example, 00:02:30 gives 3 and 00:00:01 gives 1.
+    /// </summary>
+    public int RemainingWindowMinutes =>
+        (int)Math.Min(int.MaxValue, Math.Ceiling(RemainingWindow.TotalMinutes));
+}
 
 public sealed class SettlementResumeUnavailableException : InvalidOperationException
 {
@@ -223,13 +238,15 @@
         }
 
         // Runs after the core checks, so their reasons take precedence. The `with` copy keeps the
-        // settled time and deadline.
+        // settled time and deadline, but the time left is cleared because a refused result must not
+        // offer a countdown.
         if (IsStaffOperatedSettlement(settlement.StaffName))
         {
             return eligibility with
             {
                 CanCancel = false,
-                Reason = SettlementCancellationEligibilityReason.StaffSettlement
+                Reason = SettlementCancellationEligibilityReason.StaffSettlement,
+                RemainingWindow = TimeSpan.Zero
             };
         }
 
@@ -240,7 +257,8 @@
             return eligibility with
             {
                 CanCancel = false,
-                Reason = SettlementCancellationEligibilityReason.DifferentResumeSeat
+                Reason = SettlementCancellationEligibilityReason.DifferentResumeSeat,
+                RemainingWindow = TimeSpan.Zero
             };
         }
 
@@ -335,7 +353,12 @@
             true,
             SettlementCancellationEligibilityReason.Eligible,
             settledAt,
-            deadline);
+            deadline)
+        {
+            // Both values are on the UTC clock, and "now" is not past the deadline here, so the
+            // difference is never negative. It is zero when "now" equals the deadline.
+            RemainingWindow = deadline - utcNow
+        };
     }
 
     public static bool CanCancel(SeatSettlementDetailSnapshot? settlement, DateTime databaseUtcNow)
